Some challenge tests check that a level is still in play after a move that should not win, but in the reach and connect tests that check comes straight after the touch, while a win is looked for only after a one-second wait. A level that wins too early can slip past, and so can a move the board never took. These checks should give a wrong win the same time to appear and prove the join happened. The connect rule also needs a case where enough 4s are joined over two moves, but never in one, and the level stays unfinished.

The weak spot is the negative half of these tests. In the reach test the 2s at 0,0 and 1,0 are joined and State.Play is asserted on the very next line, with no time passing in between. The winning move a line later is followed by a one-second wait. The connect test has the same shape: Play is asserted right after the touch on 3,0 and 4,0, while the winning touch gets its wait. If a win needs that second to show, the early assertion says nothing about whether the first move has won.

That matters because the rest of the test would probably not catch it either. Take the reach board, whose bottom row is 2 2 8 8 4. Suppose the game wrongly finishes level 0 when the 4 is made and the state changes half a second later. Under the present lines Now is still Play when it is read, the test goes on to the 8s and waits, and the finish it then finds may well be the wrong one. With a wait before the check, Now is no longer Play and the test stops at the move that caused the trouble.

There is a second hole in the same assertion. A level that has just been continued is already in Play, so a touch that does nothing at all also leaves it in Play. The check cannot tell a join that does not win from a join that never happened. The cell where the sum lands settles that: 2 and 2 joined towards 1,0 should leave 4 there, and the 4s joined towards 4,0 on the connect board should leave 8.

The move-down test already waits before it asserts Play, so the pattern is in use here and I only need it everywhere. I could paste a wait into the two tests that lack it, but then the cell check would be written out three times and the next test could forget either half again. One private method that joins the cells, waits, checks the sum and checks Play keeps the parts together. I pass the landing cell and the sum explicitly instead of parsing the last pair out of the string, since a test that works out its own expectation is harder to trust.

In the move-down test the new method replaces the three lines of the first move, with 8 expected on 2,1. I also add a direct check that the 64 is still at 0,1. The test is about that tile landing, so its place before the second move should be pinned and not assumed.

The connect rule needs its own case. The present test joins one pair of 4s and then a column of three, so an implementation that adds up 4s from move to move would see two, then five, and still pass. The new board has two separate pairs on its bottom row, 4 4 2 4 4. Joining each pair brings the running total to four, past the three that level 6 wants, while neither move joins more than two. The level must stay in Play after both, and the open count must stay at the 7 it was saved with, which is the id plus one.

The board for that case has to survive its own moves. A jam would take the level out of Play for a reason unrelated to the rule, and whatever drops in at the top is probably not fixed. So I place an 8 at 1,1, directly above the cell where the first pair lands. After that join there are two 8s in column 1, and the second move touches only columns 3 and 4, so a possible join always remains.

The extra wait should not disturb the later moves. In the reach test only column 0 falls, so the 8s at 2,0 and 3,0 stay where they are. In the connect test column 3 falls and column 0 keeps its three 4s. I keep every joined group expected to play on to two tiles, because the value left by a longer join is something I would have to check first. Three tiles of another number would be a fair later case for the same reason.

@@ -38,6 +38,20 @@
         private int Finishes() => PSDKMgr.Instance.GetAnalyticsService().Events.Count(e => e.Name == "missionCompleted");
 
         /// <summary>
+        /// Joins two tiles in a move that must not end the level. The wait is the same as a win is
+        /// given, so a wrong win that comes late is seen here, and the sum on the last cell, x,y,
+        /// shows that the move was made: a refused touch would leave the level in play as well.
+        /// </summary>
+        private void JoinAndPlayOn(string cells, int x, int y, int sum)
+        {
+            Run("touch " + cells);
+            Run("wait 1");
+
+            Assert.Equal(sum, Cell(x, y));
+            Assert.Equal(State.Play, Now);
+        }
+
+        /// <summary>
         /// Open is set to 3 for level 0, so this is a replay. The 2s at 0,0 and 1,0 merge into a 4,
         /// short of 16, so play goes on; the 8s at 2,0 and 3,0 then make 16 and win. The count
         /// staying at 3 shows that the replay opens nothing.
@@ -47,8 +61,7 @@
         {
             ContinueLevel(0, "64 128 64 128 64 / 8 16 4 16 8 / 128 64 128 64 128 / 4 2 16 32 16 / 2 2 8 8 4", open: 3);
 
-            Run("touch 0,0 1,0");
-            Assert.Equal(State.Play, Now);
+            JoinAndPlayOn("0,0 1,0", 1, 0, 4);
             Run("touch 2,0 3,0");
             Run("wait 1");
 
@@ -105,12 +118,27 @@
         {
             ContinueLevel(6, "64 128 64 128 64 / 8 16 8 16 8 / 4 64 128 64 128 / 4 2 16 32 16 / 4 8 2 4 4");
 
-            Run("touch 3,0 4,0");
-            Assert.Equal(State.Play, Now);
+            JoinAndPlayOn("3,0 4,0", 4, 0, 8);
             Run("touch 0,0 0,1 0,2");
             Run("wait 1");
 
             Assert.Equal(State.FinishChallenge, Now);
+        }
+
+        /// <summary>
+        /// Two pairs of 4s are joined one after the other: four tiles in all, more than the three
+        /// that level 6 wants, but never more than two in one move, so nothing is won. The 8 at 1,1
+        /// lies above the first sum, so a pair is always left and the board cannot jam.
+        /// </summary>
+        [Fact]
+        public void AConnectChallengeDoesNotAddUpTheTilesOfTwoMoves()
+        {
+            ContinueLevel(6, "64 128 64 128 64 / 8 16 8 16 8 / 16 64 128 64 128 / 2 8 16 32 16 / 4 4 2 4 4");
+
+            JoinAndPlayOn("0,0 1,0", 1, 0, 8);
+            JoinAndPlayOn("3,0 4,0", 4, 0, 8);
+
+            Assert.Equal(7, Rm.Challenges.CountOpenChallenges);
         }
 
         /// <summary>
@@ -123,9 +151,8 @@
         {
             ContinueLevel(7, "8 16 8 16 / 16 8 16 8 / 64 4 4 32 / 2 2 8 16");
 
-            Run("touch 1,1 2,1");
-            Run("wait 1");
-            Assert.Equal(State.Play, Now);
+            JoinAndPlayOn("1,1 2,1", 2, 1, 8);
+            Assert.Equal(64, Cell(0, 1));
             Run("touch 0,0 1,0");
             Run("wait 1");
 
